The car has a health value that nothing ever reads or changes. The only way to hurt it is to stop it outright. Hits should wear the car down instead. Each hit should lower its health and slow it in proportion to the health left. The glass should show as broken once health falls to a set share of the maximum, and the car should stop for good when health reaches zero. Stopping from outside must keep working as it does now. A stopped car should also hold still: today it keeps turning in place toward its next waypoint.

The car moves through the children of the "carmoverpos" object one after another. In Update it calls MoveTowards with a step of Time.deltaTime * speed. Then it slerps its rotation a fixed 0.03 of the way toward a LookRotation aimed at the current child. Once it comes within distance_check, AssignPosition moves on to the next child. After the last child it reports a loss and calls stop(). There is a private total_health of 100, but no line reads it or writes it. From outside, the only control is stop(). The damage code calls it as targetcar.stop() when it has a target car. So damage is all or nothing: the car either drives at full speed or halts completely.

stop() has a second weak spot. It sets speed to 0, swaps the glass material and zeroes the wheel rotate speeds, but it leaves canProceed alone. Update still checks only canProceed, so it keeps running on every frame. MoveTowards with a zero step leaves the position where it is. The Slerp toward rota, however, does not depend on speed, so a stopped car keeps turning slowly toward its next waypoint. That looks wrong for a wrecked car, and it will look just as wrong for a car that health loss has stopped.

I want damage to build up over time. A public take_damage(int) method lowers total_health, clamped at zero. Callers have to call it by name, so its name has to be stable and plain. It follows the lower-case style of the file's other public verbs, explode and stop. The maximum becomes a public max_health that defaults to 100, so designers can set it in the Inspector. Start copies it into total_health, so each run begins at full health. A read-only current_health property lets the GUI or the damage script show the value without making the field public.

For slowing down, the code itself offers two options. One is to scale the MoveTowards step inside Update by a health ratio. The other is to change speed when the car is hit. I prefer changing speed on the hit. Update stays the same apart from the stopped check. Speed keeps meaning what it already means, so anything that reads it sees the real value. Because speed is an int, I need the undamaged value as a reference. Start already forces speed to 4, so base_speed is recorded right after that line, and each hit sets speed to the ceiling of base_speed times the health ratio, with a floor of 1. The floor matters. A living car should never reach speed 0, because 0 is how stop() marks a dead car, and a car frozen with health left would be confusing. The ceiling also keeps small hits from costing a whole speed unit too early.

Here is how hits play out with the defaults. Speed starts at 4 and max_health at 100. Today, if a hit could reach the car at all, the only result would be stop(): speed becomes 0 and the glass breaks at once. With the new method, a 30-point hit leaves 70 health. The ratio is 0.7, so speed becomes ceil(2.8) = 3 and the glass stays intact. A further 25 points leaves 45 health, ratio 0.45, speed ceil(1.8) = 2. Since 0.45 is at or below the default glass_break_ratio of 0.5, the glass breaks. A final 45 points brings health to exactly 0, which calls stop(): speed becomes 0 and the wheels stop. The glass is already broken and does not break twice.

Breaking the glass now happens in two places, so it moves into a small private break_glass helper. A glass_broken flag makes it run only once. stop() calls the helper instead of setting glass.material itself. As a result, the path from the damage script and the end-of-route path both still end with the broken material on the glass, just as they do today. I keep the direct access to glass without a null check, as stop() does now. The example scene always assigns glass and brokenglass, and this change is not meant to alter that contract.

A new is_stopped flag ties this together. stop() sets it, and so does every path that leads into stop(): reaching zero health, the external call and the end of the route. take_damage returns at once when is_stopped is set. Without that, a hit after the damage script has already stopped the car would put speed back up to at least 1, and the wreck would start crawling again. take_damage also ignores amounts of zero or less, so a zero hit cannot rescale speed and a negative hit cannot heal the car. Healing is not part of this task.

Update changes its condition to canProceed && !is_stopped. That fixes the turning in place. A car stopped by any route now neither moves nor rotates. For the end-of-route case this changes nothing you can see, because AssignPosition already sets canProceed to false before it calls stop(). For the damage script's stop() call, the only difference is that the slow rotation after stopping goes away. The golden bullet check still comes first and still pauses everything, and take_damage keeps working during the pause.

When health reaches zero, take_damage sets canProceed to false and calls stop(). It does not call game_lost_called. A wrecked car is the player's success, and I assume the damage script reports that side, since it already decides when to call stop(). Losing still happens only in AssignPosition when the route runs out. A car at zero health is stopped and cannot reach the end, so it can never report a loss.

If a designer sets max_health to 0 or below, the ratio would divide by zero and total_health would start out dead. So Start raises max_health to at least 1 before copying it. glass_break_ratio is a float compared with <=. A ratio of 0 therefore breaks the glass only when the car is already stopping, and a ratio of 1 breaks it on the first real hit. Both are sensible settings. take_damage probably runs only after Start, since hits come from gameplay. If it ran earlier, base_speed would still be 0 and the floor would hold speed at 1. That is odd but harmless.

The header comment describes the class's behaviour, so it gains a sentence about damage and about a stopped car holding still. The existing comments stay true: Start still overrides the Inspector speed, and the route walk is unchanged.

A test should check several things. Fresh after Start, current_health equals max_health and speed is 4. A 30-point hit gives health 70, speed 3 and the original glass material. A further 25 points gives speed 2 and brokenglass. Reaching zero gives speed 0, canProceed false and stopped wheels. A hit after an external stop() leaves speed at 0. After stop(), several Update frames leave both transform.position and transform.rotation unchanged.

@@ -4,6 +4,9 @@
  * advances once within distance_check. After the last child it reports a loss to the GameManager
  * on the "ingamegui" object and stops. Movement pauses while
  * golden_effect_controller.is_golden_bullet is set.
+ * Hits passed to take_damage lower its health from max_health and slow it in proportion, break
+ * the glass once health falls to glass_break_ratio of max_health, and stop it at zero. Once
+ * stopped, by damage, by stop() or at the end of the route, the car neither moves nor turns.
  */
 using UnityEngine;
 
@@ -12,7 +15,11 @@
 	// Public Fields
 
 	private int total_health = 100;
+	// Health the car starts the route with; total_health is reset to this in Start.
+	public int max_health = 100;
 	public int speed = 15;
+	// Fraction of max_health at or below which the glass shows as broken.
+	public float glass_break_ratio = 0.5f;
 	public bool canProceed=true;
 	private bool is_destroyed;
 	public Renderer glass;
@@ -28,6 +35,9 @@
     private GameObject nextposition;
 	private int Max_childcount;
 	GameObject Spawn_pos;
+	private int base_speed;
+	private bool glass_broken;
+	private bool is_stopped;
 
 	void Awake()
 	{
@@ -38,6 +48,12 @@
 		is_destroyed = false;
 		// This overrides any speed set in the Inspector.
 		speed = 4;
+		base_speed = speed;
+		if (max_health < 1)
+			max_health = 1;
+		total_health = max_health;
+		glass_broken = false;
+		is_stopped = false;
 		transform.position = GameObject.FindGameObjectWithTag ("carmoverpos").transform.position;
 		Spawn_pos = GameObject.FindGameObjectWithTag ("carmoverpos");
 		if(Spawn_pos != null)
@@ -54,7 +70,7 @@
 	{
 		if (golden_effect_controller.is_golden_bullet)
 			return;
-		if (canProceed) {
+		if (canProceed && !is_stopped) {
 						float step = Time.deltaTime * speed;
 						transform.position = Vector3.MoveTowards (transform.position, nextposition.transform.position, step);
 						
@@ -91,10 +107,41 @@
 			Destroy(gameObject);
 		}
 	}
+	public int current_health
+	{
+		get { return total_health; }
+	}
+	// Reduces health, slows the car in proportion to the health left,
+	// breaks the glass once health falls to glass_break_ratio of max_health,
+	// and stops the car for good at zero. Ignored once the car is stopped.
+	public void take_damage(int amount)
+	{
+		if(is_stopped || amount <= 0)
+			return;
+		total_health = Mathf.Max (0, total_health - amount);
+		if(total_health == 0)
+		{
+			canProceed=false;
+			stop ();
+			return;
+		}
+		float ratio = (float)total_health / max_health;
+		speed = Mathf.Max (1, Mathf.CeilToInt (base_speed * ratio));
+		if(ratio <= glass_break_ratio)
+			break_glass ();
+	}
+	void break_glass()
+	{
+		if(glass_broken)
+			return;
+		glass_broken = true;
+		glass.material = brokenglass;
+	}
 	public void stop()
 	{
+		is_stopped = true;
 		speed = 0;
-		glass.material = brokenglass;
+		break_glass ();
 		wheels=GetComponentsInChildren<rotate>();
 		foreach(rotate child in wheels)
 		{
